GetClosestStartPoint always assumes that an open path may be entered from either end. The ordering call next to it already takes a canReverse choice, but a caller asking only for the nearest start has no way to say that direction is fixed. It can then be given the end of a path that will never be entered there, and can even be steered to the wrong path. Callers should be able to pass canReverse to GetClosestStartPoint, with reversing allowed by default so that existing calls get exactly the same answer. Closed loops should behave the same either way.

GetClosestStartPoint takes a list of paths and a position, hands both to FindMinimumIndexPath, and returns the Point of the winning candidate. Nothing in its signature says whether a path may be run backwards. Just above it, the method that orders infill passes a canReverse value on to SingletonHolder2025.bylj. So the class already treats direction as something the caller decides, but only for ordering, not for the question of where the work would start.

The cause sits in the loop of FindMinimumIndexPath. For a path with one segment it computes the squared distance to the start and to the end, and sets reversed whenever the start is not strictly nearer. For a longer open path it compares two magnitudes and sets reversed when the end is nearer. Both decisions are unconditional. The closed-loop case never sets reversed at all; it only looks for the nearest segment start.

That matters because the result is a prediction. A caller that wants to know where the nozzle will enter a fill is probably using it to plan a travel move or to rank one fill against another. If the paths are later laid down in their given direction, a point taken from the far end of an open path is simply wrong, and the distance that made the path win is wrong with it.

A small example shows both effects. Take the position (0, 0), a one-segment path from (10, 0) to (1, 0), and a second one-segment path from (5, 0) to (20, 0). Today the first path has 100 to its start and 1 to its end, so it is reversed and scored at 1. The second scores 25 from its start. The answer is (1, 0), from the first path. With reversing ruled out, the first path scores 100 and the second still 25, so the answer becomes (5, 0), from the other path. This assumes that the starting bound from NumericConstants(52) lies above these distances and that the early exit does not fire on the first path at 100.

This is why I cannot fix it by adjusting the returned point afterwards. Swapping the winner's end for its start would give (10, 0) in that example, which is neither the nearest permitted entry nor on the right path. The restriction has to take part in the scoring, before candidates are compared with each other, so it has to reach FindMinimumIndexPath.

On the public side I add canReverse as a trailing optional parameter that defaults to true. That is the name already used for the ordering call, so the two read alike. The fill entity calls GetClosestStartPoint with just its paths and the last point; that call still compiles and still means that reversing is allowed. On the private methods I make the parameter required, because a silent default there is how one call would end up ignoring the caller's choice.

The private ordering overload that takes maxDistSq also calls FindMinimumIndexPath, so it has to pass something. Hard-coding true would compile, but it would leave the same gap one level further in. I give it its own canReverse and forward it. It probably acts on the candidate's Reversed value when it builds the placed path, and since that value can no longer be true when reversing is ruled out, the forwarding should be all it needs. The extra parameter keeps it distinct from the public method, which is called with two distances.

Within the loop I could add canReverse to the two existing conditions and stop there. I prefer to move the scoring of one path into FindClosestEntry, with a small method for each of the three shapes. The loop mixes two questions: where this path would be entered, and whether it beats the others. The new option belongs only to the first. With the split, the signatures say which shapes care: the single segment and the open path receive canReverse, and the loop does not. The main loop is left with the comparison, the bookkeeping and the early exit.

The split needs a value that carries a distance as well as an index, a point and a direction. PathCandidate has no distance, and it does have a path index that scoring one path knows nothing about. Stretching it would mean filling fields with dummies, so I add a private PathEntry for this step. PathCandidate keeps its shape, which is the safer choice because it is internal and other code may rely on it.

The tie rules need care, because the two reversible shapes differ. A single segment uses a non-strict comparison, so equal distances favour the end; an open path uses a strict one, so equal distances keep the forward direction. Unifying them would be tempting while the code moves, but it would change answers for existing callers, so I keep both. For a segment from (-2, 0) to (2, 0) seen from (0, 0), both distances are 4: today and with the default the answer is (2, 0), and with reversing ruled out it is (-2, 0).

For a longer open path, take segments from (0, 10) to (0, 5) and on to (0, 2), again from the origin. The magnitudes are 10 and 2, so at present the path is reversed, the index is 1 and the entry is (0, 2) at squared distance 4. With canReverse false the index is 0 and the entry is (0, 10) at 100. The index and the point must move together, since the index of the last segment paired with the first start would describe an entry that does not exist.

Closed loops stay outside the option on purpose. Picking another segment to begin at does not change the direction of travel, so forbidding reversal gives no reason to forbid rotation. The exact equality test that decides whether a path is closed also stays as it is, as do the earliest-segment rule on ties and the bound the search starts from. The loop and open cases keep measuring with DistanceSquared, while the single segment keeps PointDistanceSquared.

The exception for finding nothing is still reached in the same way: an empty list yields no candidate, whatever the flag says. Ruling out reversal can only leave a path's score equal or raise it, so in principle a path whose end lies under the starting bound but whose start does not would now be passed over. That follows from the bound itself, and I see no reason to treat it specially. The early exit keeps its threshold and simply reads the distance that was actually permitted.

Tests should pin the default first: for a single segment, an open path and a loop, the call with two arguments and the call with canReverse true give the same point, including the tie at distance 4. Then, with canReverse false, the two-path example should return (5, 0), the longer open path should return its first start, and a loop should return the same nearest segment start as before. Whether the fill entity should start passing its own choice is a separate question that still has to be checked where it orders its paths.

@@ -1,9 +1,11 @@
 /*
  * Orders infill paths for travel by repeatedly choosing the path whose entry point lies nearest
- * the current position. Open paths may be reversed and closed loops rotated so they begin at their
- * nearest segment start, and the next search starts from the chosen path's end.
- * FindMinimumIndexPath does the scoring by squared distance, and GetClosestStartPoint exposes the
- * point it picks. A separate pair of merge methods groups runs of consecutive single-segment paths
+ * the current position. Open paths may be reversed, unless the caller rules that out, and closed
+ * loops rotated so they begin at their nearest segment start, and the next search starts from the
+ * chosen path's end.
+ * FindClosestEntry scores one path by squared distance, FindMinimumIndexPath chooses the nearest
+ * path from those scores, and GetClosestStartPoint exposes the point it picks.
+ * A separate pair of merge methods groups runs of consecutive single-segment paths
  * and rebuilds each run as one continuous chain. The current position is threaded through a ref
  * parameter rather than held in shared state.
  */
@@ -36,13 +38,19 @@
         return SingletonHolder2025.bylj(paths, ref lastPoint, canReverse);
     }
 
+    /// <summary>
+    /// Returns the point at which the path nearest to lastPoint would be entered.
+    /// With canReverse set to false an open path can only be entered at its first start, so its end
+    /// is neither scored nor returned. A closed loop may begin at any of its segments either way.
+    /// </summary>
     public ModelPathPointD GetClosestStartPoint(
         IReadOnlyList<List<ModelPathSegmentD>> paths,
-        ModelPathPointD lastPoint
+        ModelPathPointD lastPoint,
+        bool canReverse = true
     ) {
         // Throws InvalidOperationException when no path scores below the starting bound, for
         // example when paths is empty.
-        var result = FindMinimumIndexPath(paths, lastPoint, ConstantProvider.NumericConstants(7));
+        var result = FindMinimumIndexPath(paths, lastPoint, ConstantProvider.NumericConstants(7), canReverse);
         return result.Point;
     }
 
@@ -56,7 +64,8 @@
     private static List<List<ModelPathSegmentD>> PrepareGeneratedInfillPaths(
         IReadOnlyList<List<ModelPathSegmentD>> paths,
         ref ModelPathPointD lastPoint,
-        double maxDistSq
+        double maxDistSq,
+        bool canReverse
     ) {
         // Paths are removed from this copy as they are placed, so the caller's list is never
         // modified.
@@ -66,7 +75,8 @@
         // Each pass places and removes exactly one path, so the result has as many paths as the
         // input.
         while (unsortedList.Count > 0) {
-            var computeResult = FindMinimumIndexPath(unsortedList, lastPoint, maxDistSq);
+            // Without canReverse the candidate never comes back as reversed.
+            var computeResult = FindMinimumIndexPath(unsortedList, lastPoint, maxDistSq, canReverse);
             var target = unsortedList[computeResult.StartIndex];
 
             List<ModelPathSegmentD> newTarget;
@@ -103,7 +113,10 @@
     }
 
     private static PathCandidate FindMinimumIndexPath(
-        IReadOnlyList<List<ModelPathSegmentD>> paths, ModelPathPointD lastPoint, double maxDistance
+        IReadOnlyList<List<ModelPathSegmentD>> paths,
+        ModelPathPointD lastPoint,
+        double maxDistance,
+        bool canReverse
     ) {
         // Only candidates strictly closer than this starting bound are accepted.
         double minDist = ConstantProvider.NumericConstants(52);
@@ -112,57 +125,18 @@
         var result = new PathCandidate(-1, 0, lastPoint, false);
 
         for (int i = 0; i < paths.Count; i++) {
-            var path = paths[i];
-            bool reversed = false;
-            int closestIndex = 0;
-            ModelPathPointD closestPoint;
-            double closestDistance;
-            if (path.Count == 1) {
-                double distToStart = PointDistanceSquared(SegmentExtensions.GetStart(path[0]), lastPoint);
-                double distToEnd = PointDistanceSquared(SegmentExtensions.GetEnd(path[0]), lastPoint);
-                // Ties favour reversing: with start and end both at squared distance 4, the path
-                // is entered at its end.
-                reversed = distToStart >= distToEnd;
-                closestPoint = reversed ? SegmentExtensions.GetEnd(path[0]) : SegmentExtensions.GetStart(path[0]);
-                closestDistance = reversed ? distToEnd : distToStart;
-            } else {
-                // A path counts as closed only when its first start equals its last end exactly.
-                if (SegmentExtensions.GetStart(path[0]) == SegmentExtensions.GetEnd(path[^1])) {
-                    // A closed loop may start at any of its segments
-                    double bestDist = ConstantProvider.NumericConstants(52);
-                    // Strict comparison keeps the earliest segment on ties; reversed stays false,
-                    // so a loop is only ever rotated.
-                    for (int j = 0; j < path.Count; j++) {
-                        double dist = PointDistanceSquared(SegmentExtensions.GetStart(path[j]), lastPoint);
-                        if (dist < bestDist) {
-                            bestDist = dist;
-                            closestIndex = j;
-                        }
-                    }
-
-                    closestPoint = SegmentExtensions.GetStart(path[closestIndex]);
-                } else {
-                    // Unlike the single-segment case, ties here keep the forward direction because
-                    // the comparison is strict.
-                    reversed = (SegmentExtensions.GetStart(path[0]) - lastPoint).Magnitude() > (SegmentExtensions.GetEnd(path[^1]) - lastPoint).Magnitude();
-                    closestIndex = reversed ? path.Count - 1 : 0;
-                    closestPoint = reversed ? SegmentExtensions.GetEnd(path[^1]) : SegmentExtensions.GetStart(path[0]);
-                }
-
-                // Squared distance, so the value is comparable with the single-segment branch.
-                closestDistance = lastPoint.DistanceSquared(closestPoint);
-            }
+            var entry = FindClosestEntry(paths[i], lastPoint, canReverse);
 
             // Strict comparison means the earliest path wins among equal distances.
-            if (closestDistance >= minDist) {
+            if (entry.DistanceSquared >= minDist) {
                 continue;
             }
 
-            minDist = closestDistance;
-            result = new PathCandidate(i, closestIndex, closestPoint, reversed);
+            minDist = entry.DistanceSquared;
+            result = new PathCandidate(i, entry.SegmentIndex, entry.Point, entry.Reversed);
 
             // We will not find a better point
-            if (closestDistance <= maxDistance / ConstantProvider.NumericConstants(9)) {
+            if (entry.DistanceSquared <= maxDistance / ConstantProvider.NumericConstants(9)) {
                 break;
             }
         }
@@ -172,6 +146,69 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds where one path is entered from lastPoint. Only single segments and open paths depend
+    /// on canReverse, because a closed loop always keeps its direction.
+    /// </summary>
+    private static PathEntry FindClosestEntry(
+        List<ModelPathSegmentD> path, ModelPathPointD lastPoint, bool canReverse
+    ) {
+        if (path.Count == 1) {
+            return FindSegmentEntry(path[0], lastPoint, canReverse);
+        }
+
+        // A path counts as closed only when its first start equals its last end exactly.
+        if (SegmentExtensions.GetStart(path[0]) == SegmentExtensions.GetEnd(path[^1])) {
+            return FindLoopEntry(path, lastPoint);
+        }
+
+        return FindOpenPathEntry(path, lastPoint, canReverse);
+    }
+
+    private static PathEntry FindSegmentEntry(
+        ModelPathSegmentD segment, ModelPathPointD lastPoint, bool canReverse
+    ) {
+        double distToStart = PointDistanceSquared(SegmentExtensions.GetStart(segment), lastPoint);
+        double distToEnd = PointDistanceSquared(SegmentExtensions.GetEnd(segment), lastPoint);
+        // Ties favour reversing where it is allowed: with start and end both at squared distance 4,
+        // the path is entered at its end.
+        if (canReverse && distToStart >= distToEnd) {
+            return new PathEntry(0, SegmentExtensions.GetEnd(segment), distToEnd, true);
+        }
+
+        return new PathEntry(0, SegmentExtensions.GetStart(segment), distToStart, false);
+    }
+
+    private static PathEntry FindLoopEntry(List<ModelPathSegmentD> path, ModelPathPointD lastPoint) {
+        // A closed loop may start at any of its segments
+        double bestDist = ConstantProvider.NumericConstants(52);
+        int closestIndex = 0;
+        // Strict comparison keeps the earliest segment on ties; a loop is only ever rotated.
+        for (int j = 0; j < path.Count; j++) {
+            double dist = PointDistanceSquared(SegmentExtensions.GetStart(path[j]), lastPoint);
+            if (dist < bestDist) {
+                bestDist = dist;
+                closestIndex = j;
+            }
+        }
+
+        var closestPoint = SegmentExtensions.GetStart(path[closestIndex]);
+        return new PathEntry(closestIndex, closestPoint, lastPoint.DistanceSquared(closestPoint), false);
+    }
+
+    private static PathEntry FindOpenPathEntry(
+        List<ModelPathSegmentD> path, ModelPathPointD lastPoint, bool canReverse
+    ) {
+        var start = SegmentExtensions.GetStart(path[0]);
+        var end = SegmentExtensions.GetEnd(path[^1]);
+        // Unlike the single-segment case, ties here keep the forward direction because the
+        // comparison is strict.
+        bool reversed = canReverse && (start - lastPoint).Magnitude() > (end - lastPoint).Magnitude();
+        var closestPoint = reversed ? end : start;
+        int closestIndex = reversed ? path.Count - 1 : 0;
+        return new PathEntry(closestIndex, closestPoint, lastPoint.DistanceSquared(closestPoint), reversed);
     }
 
     /// <summary>
@@ -279,4 +316,10 @@
     /// is the entry point.
     /// </summary>
     internal readonly record struct PathCandidate(int StartIndex, int EndIndex, ModelPathPointD Point, bool Reversed);
+
+    /// <summary>
+    /// The entry chosen within one path, before it is compared with other paths. DistanceSquared is
+    /// measured from the current position to Point.
+    /// </summary>
+    private readonly record struct PathEntry(int SegmentIndex, ModelPathPointD Point, double DistanceSquared, bool Reversed);
 }
